Deleting a project, or choosing its active scene or interface, can hit the wrong project. The list remembers only which row was clicked and works out the project again when the user confirms or picks, using whatever page is current by then. If the page or the list has moved in between, another project is deleted or changed, and that is saved. The action must always apply to the project it was started on. A picker whose row now holds a different project should close. If the project is gone, or the row holds none, log an error and leave every other project untouched.

The delete dialog and the two pickers are all two-step actions. The user starts on a row, and some time later presses confirm or picks an entry. What the present code keeps between those steps is a row slot: deleteIndex for the delete dialog, childIndex for the pickers. A slot says nothing about a project until it is combined with a page, and the page used is currentNumber at the moment of the second step.

For delete, OpenDeleteProjectWindows stores buttonNum, and OnDestoryProject later adds it to GetFirstItem for the current page. For the pickers, the names come from the project found when the picker opens, but ChangeData calls GetProjectID again with childIndex when the choice arrives. PageTurning changes currentNumber and redraws, and nothing in it looks at a pending dialog or picker. So the two steps can disagree.

With values: take five rows per page, and assume GetFirstItem gives 0 for page 1 and 10 for page 3. The user clicks delete in slot 2 on page 1, meaning entry 2. If the page is 3 when confirm is pressed, the present code computes 10 + 2 and removes entry 12, then saves. With the new code the project at entry 2 is held from the click, its position is looked up again at confirm, and entry 2 is removed while page 3 stays current.

The pickers fail in a second way. Suppose the first project has three scenes and the user picks the last, so index is 2. If the slot now maps to a project with one scene, scenes[2] throws. If that project also has three scenes, nothing throws: its useScene is silently replaced and the list is saved. The quiet case is the worse one, because the label that changes belongs to a project the user never touched.

The pager has a jump box and a Next button, so changing page is an ordinary action here. Whether the delete dialog covers those controls depends on the scene layout, which still has to be checked. I do not want correctness to rest on that layout, since the fix is small and sits entirely in this class.

The remedy is to remember the project itself. deleteTarget is set when the dialog opens and selectTarget when a picker opens, both through GetRowProject, which uses the same first-item-plus-slot sum that the delete handler uses today. At the second step, FindProject searches the list for that very object. Position becomes something I look up late, and identity something I fix early, which is the reverse of the present arrangement.

One alternative is to store the list index at the first step. That survives a page turn but not a removal earlier in the list, which shifts every later index by one. Another is to store the ID string, but that relies on saved IDs being unique, and I would rather not lean on that for a destructive action. Comparing references needs no such assumption. Its cost is that if the whole list is replaced by freshly loaded objects while a dialog is open, the target is not found and the action is refused, which is the safe outcome.

I also considered closing everything on a page turn. For the delete dialog that is unnecessary once it holds its project, so it stays open and still means what it meant. A picker is different, because it is positioned at the SelectPos of a particular row. After a page turn it would float beside a different project while listing the first one's scenes, which misleads even if the choice lands correctly. So the picker should close when its row no longer holds its project.

I put that check at the end of ShowUI instead of in PageTurning. The page can turn, but the list can also shift when an entry is removed, and OnDestoryProject redraws through ChangeInformation as well. Asking after each redraw whether the row still holds selectTarget covers every such cause with one rule. It also leaves the normal path alone: after a choice, ChangeData redraws the same page, the row still holds the same project, and the check does nothing.

For closing I reuse CloseAllSelectToggle, which already hides the picker and unchecks the row toggles, and whose comment says the resulting false events are ignored by the openers. It now also clears selectTarget, so a late choice from a hidden picker finds no project. I do not clear the target inside ChangeData after a successful choice, because the picker may accept several choices in a row while it stays open, and today that works.

The openers have a bounds test worth correcting on the way, since it guards the same lookup. They test data.Count < pindex, so with 12 entries a pindex of 12 passes the test and data[12] then throws. GetRowProject accepts only indexes from 0 up to Count - 1 and otherwise returns null, so the existing error messages are logged as intended. In that refused case the interface opener no longer writes an unusable value into DataSave.projectIndex. On the normal path it still stores the project's index there, and the scene opener still does not.

SetSelectTarget holds what both openers must do together: record the column, the slot and the project, and point ShowSliderInformation at the clicked column. Keeping that in one method matters because a column from one row combined with a project from another would bring back the same kind of mismatch. The titles, the name lists and the placement of the picker stay as they are in each opener. deleteIndex, childIndex and currentOptionsButton are public, so they keep being set with the same meaning, even though deleteIndex no longer decides what is deleted.

When the target has gone, OnDestoryProject logs an error, closes the dialog and returns before saving. ChangeData logs, closes the picker and returns before saving too. Neither falls back to the row slot, as that would be the present guess again. RemoveAt on the found position also replaces Remove, which takes the first element equal to the entry; with a known position there is no reason to depend on equality. Several comments describe the slot being resolved at confirm time, so they have to be reworded along with the behaviour.

Tests should pin the crossing cases. Open delete on page 1, move to another page, confirm, and check that the page 1 project is missing and the count fell by one. Open the scene picker, turn the page, and check that the picker is inactive and no project's useScene changed. Open a picker, remove an earlier project so the rows shift, and expect it to close. Finally, choosing an entry without any page change must still update the clicked row's label, which is the flow the program already relies on.

@@ -110,6 +110,14 @@
         /// 总条目
         /// </summary>
         public int totalEntri;
+        /// <summary>
+        /// 等待确认删除的项目
+        /// </summary>
+        private ProjectManagementInterfaceData deleteTarget;
+        /// <summary>
+        /// 打开选择窗口的项目
+        /// </summary>
+        private ProjectManagementInterfaceData selectTarget;
 
         /// <summary>
         /// 获取简易页面接口
@@ -176,6 +184,8 @@
             // this causes pass false, which OpenSceneSelectWindow and OpenInterfaceSelectWindow
             // ignore.
             uiSelect.gameObject.SetActive(false);
+            // A hidden picker belongs to no project, so a late choice cannot reach one.
+            selectTarget = null;
             for (int i = 0; i < group.childCount; i++)
             {
                 // Each row is expected to hold a first child with "ApplicationScenario" and
@@ -217,6 +227,50 @@
                 }
                 group.GetChild(i).gameObject.SetActive(false);
             }
+            CloseMovedSelectWindow();
+        }
+
+        /// <summary>
+        /// 所在行已换成其他项目时关闭选择窗口
+        /// </summary>
+        private void CloseMovedSelectWindow()
+        {
+            // The picker sits next to one row, so it closes once that row holds another project
+            // after a page turn or a list change; a redraw of the same page leaves it open.
+            if (selectTarget != null && !object.ReferenceEquals(GetRowProject(childIndex), selectTarget))
+            {
+                CloseAllSelectToggle();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前页某一行对应的项目
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <returns>没有对应项目时返回null</returns>
+        private ProjectManagementInterfaceData GetRowProject(int row)
+        {
+            int index = uipage.GetFirstItem(currentNumber, group.childCount) + row;
+            if (data == null || index < 0 || index >= data.Count)
+            {
+                return null;
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// 查找项目在列表中的索引
+        /// </summary>
+        /// <param name="project">项目</param>
+        /// <returns>不在列表中时返回-1</returns>
+        private int FindProject(ProjectManagementInterfaceData project)
+        {
+            if (project == null || data == null)
+            {
+                return -1;
+            }
+            // Compares references, so only the very entry that was clicked is found.
+            return data.FindIndex((p) => object.ReferenceEquals(p, project));
         }
 
         /// <summary>
@@ -371,9 +425,9 @@
                                 // listener again with false and is ignored.
                                 if (b[indexNum].isOn)
                                 {
-                                    // Only the row slot is stored; OnDestoryProject turns it into
-                                    // a list index when the delete is confirmed, using the page
-                                    // shown at that moment.
+                                    // The project in this row is remembered when the dialog opens,
+                                    // so OnDestoryProject deletes that project even if another
+                                    // page is shown when the delete is confirmed.
                                     OpenDeleteProjectWindows(b[indexNum].isOn, num);
                                     Debug.Log("点击完毕：" + indexNum + b[indexNum].isOn);
                                     b[indexNum].isOn = false;
@@ -497,7 +551,8 @@
         private void PageTurning(int page)
         {
             // Only the page number changes here; pageCount and the pager display stay as uipage
-            // set them.
+            // set them. ShowUI closes an open picker whose row now holds another project, while
+            // an open delete dialog keeps the project it was opened for.
             currentNumber = page;
             ShowUI();
         }
@@ -528,9 +583,10 @@
         {
             if (isOn)
             {
-                // Remembers the row slot; OnDestoryProject reads it when the confirm button is
-                // pressed.
+                // Remembers the project itself besides the row slot; OnDestoryProject reads
+                // deleteTarget when the confirm button is pressed.
                 deleteIndex = buttonNum;
+                deleteTarget = GetRowProject(buttonNum);
                 deleteProjectWindows.SetActive(true);
             }
         }
@@ -539,6 +595,7 @@
         /// </summary>
         private void CloseDeleteProjectWindows()
         {
+            deleteTarget = null;
             deleteProjectWindows.SetActive(false);
         }
         /// <summary>
@@ -621,12 +678,16 @@
         /// </summary>
         private void OnDestoryProject()
         {
-            // Turns the stored row slot into a list index on the current page: firstIndex 10 and
-            // slot 2 give entry 12.
-            int index = uipage.GetFirstItem(currentNumber, group.childCount) + deleteIndex;
-            List<ProjectManagementInterfaceData> datas = DataSave.projectManagementInterfaceDatas;
-            // Remove deletes the first element equal to that entry.
-            datas.Remove(datas[index]);
+            // The project was fixed when the dialog opened; only its position is looked up now,
+            // so page turns and list changes since then do not redirect the delete.
+            int index = FindProject(deleteTarget);
+            if (index < 0)
+            {
+                Debug.LogError("要删除的项目已不存在");
+                CloseDeleteProjectWindows();
+                return;
+            }
+            data.RemoveAt(index);
             Debug.LogError("此处重新Json数据");
             LoadDataToDataSave.ins.SaveprojectManagementInterfaceDatas();
             ChangeInformation(false);
@@ -694,23 +755,16 @@
         /// <param name="index"></param>
         private void OpenSceneSelectWindow(bool isOn, int index)
         {
-            // currentOptionsButton and childIndex record which column and row opened the picker,
-            // and ChangeData reads them when an entry is chosen, so they are set before the picker
-            // opens.
             if (isOn)
             {
-                currentOptionsButton = "ApplicationScenario";
-                uiSelect.ShowSliderInformation = group.GetChild(index).GetChild(0).Find(currentOptionsButton).gameObject;
-                int pindex = uipage.GetProjectID(currentNumber, group.childCount, index);
-                if (data.Count < pindex)
+                if (!SetSelectTarget("ApplicationScenario", index))
                 {
                     Debug.LogError("场景选择窗口不存在");
                     return;
                 }
                 // The names come from the project's scenes list, and ChangeData applies the picked
                 // index directly to that list.
-                List<ScenarioManagementData> scenes = data[pindex]?.scenes;
-                childIndex = index;
+                List<ScenarioManagementData> scenes = selectTarget.scenes;
                 uiSelect.OpenSelectWindow("场景名称", DictionaryToList.GetName(scenes).ToArray());
                 // The picker is moved to the SelectPos child of the clicked column so it appears
                 // next to that row.
@@ -726,40 +780,55 @@
         {
             if (isOn)
             {
-                currentOptionsButton = "ApplicationInterface";
-                childIndex = index;
-                uiSelect.ShowSliderInformation = group.GetChild(index).GetChild(0).Find(currentOptionsButton).gameObject;
-                int pindex = uipage.GetProjectID(currentNumber, group.childCount, index);
-                // Unlike the scene picker, this also stores the index in DataSave.projectIndex.
-                DataSave.projectIndex = pindex;
-                if (data.Count < pindex)
+                if (!SetSelectTarget("ApplicationInterface", index))
                 {
                     Debug.LogError("界面选择窗口不存在");
                     return;
                 }
-                List<InterfaceManagementData> interfaces = data[pindex]?.interfaces;
+                // Unlike the scene picker, this also stores the index in DataSave.projectIndex.
+                DataSave.projectIndex = FindProject(selectTarget);
+                List<InterfaceManagementData> interfaces = selectTarget.interfaces;
                 uiSelect.OpenSelectWindow("界面名称", DictionaryToList.GetName(interfaces).ToArray());
                 uiSelect.transform.position = group.GetChild(index).GetChild(0).Find(currentOptionsButton + "/SelectPos").position;
             }
         }
         /// <summary>
+        /// 记录选择窗口对应的列、行与项目
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="row">行索引</param>
+        /// <returns>该行是否有项目</returns>
+        private bool SetSelectTarget(string column, int row)
+        {
+            // Column, row and project are recorded together before the picker opens: ChangeData
+            // reads the column and the project, and CloseMovedSelectWindow compares the row.
+            currentOptionsButton = column;
+            childIndex = row;
+            selectTarget = GetRowProject(row);
+            uiSelect.ShowSliderInformation = group.GetChild(row).GetChild(0).Find(column).gameObject;
+            return selectTarget != null;
+        }
+        /// <summary>
         /// 修改Json数据
         /// </summary>
         /// <param name="index">值</param>
         private void ChangeData(int index)
         {
-            // index is the position picked in the selection window and is applied to the project's
-            // scenes or interfaces list, depending on which column opened it.
-            List<ProjectManagementInterfaceData> alls = DataSave.projectManagementInterfaceDatas;
-            // Maps the slot whose picker was opened to a data index on the current page.
-            int indeX = uipage.GetProjectID(currentNumber, group.childCount, childIndex);
+            // index is the position picked in the selection window and is applied to the scenes or
+            // interfaces list of the project the picker was opened for, depending on the column.
+            if (FindProject(selectTarget) < 0)
+            {
+                Debug.LogError("要修改的项目已不存在");
+                CloseAllSelectToggle();
+                return;
+            }
             switch (currentOptionsButton)
             {
                 case "ApplicationScenario":
-                    alls[indeX].UseInformation.useScene = alls[indeX].scenes[index];
+                    selectTarget.UseInformation.useScene = selectTarget.scenes[index];
                     break;
                 case "ApplicationInterface":
-                    alls[indeX].UseInformation.useInterface = alls[indeX].interfaces[index];
+                    selectTarget.UseInformation.useInterface = selectTarget.interfaces[index];
                     break;
             }
             // After saving, ChangeInformation(false) redraws the current page so the new label
